When a TimeRange campaign condition has a malformed value such as "08:00", the update input reports the same time range message twice. A missing value gets that pair on top of the "can't be empty" message. We want one message per mistake: only the required-field message when the value is blank, and only the time range message when it is malformed or its two times are equal. Which fields each condition type needs is also spelled out in several lists that must agree, so please state it once. Which values are accepted must not change, including overnight ranges.

The visible symptom sits in the two TimeRange rules on ValueText. One asks IsValidTimeRange, the other asks IsOrderedTimeRange, both run whenever ConditionTypeCode is "TimeRange", and both carry the message L["Campaign_TimeRangeValidation"]. They look like two separate checks, one for shape and one for the relation between the times, but the second has to parse the text before it can compare anything, and it returns false when parsing fails. So anything that fails the first rule necessarily fails the second too.

Take "08:00" with type TimeRange. Splitting on the pipe gives one part, so IsValidTimeRange returns false. IsOrderedTimeRange splits again, finds one part again, and returns false as well. The user reads the identical sentence twice for one mistake. The comment above the rules even describes this, which tells me the behaviour is understood but not that anyone benefits from it.

A null value is worse. The general ValueText rule already fails it through NotEmpty, because TimeRange is one of the types that needs text, and then both range checks fail on the null as well. That makes three messages, two of which talk about the format of something that was never entered. A string of spaces behaves the same way, since NotEmpty rejects whitespace and the trimmed split yields a single empty part.

The second need is structural. RequiresOperator, RequiresValueDecimal and RequiresValueText each write out the same five codes: PaymentType, DateRange, CouponCode, DayOfWeek and TimeRange. Two of them negate the list and one affirms it. RequiresTargetEntityId adds its own short list. The rule that a type takes either a decimal or a text is therefore true only as long as two of those copies agree.

It is easy to see how that breaks. If someone introduces another text-valued code and adds it only to RequiresValueText, the other two helpers still treat it as a decimal type, and the input then demands an operator, a decimal and a text together. Nothing in the compiler would object. Since the range rules also compare against the literal "TimeRange", that code is repeated in yet more places.

I want the knowledge to read as a table: given a type code, these are the fields it needs. A single switch expression does that well. The five text codes map to ValueText, ProductQuantity and ProductAmount map to operator, decimal and target entity, and everything else maps to operator and decimal. A small private flags enum names the four conditional fields, and each rule asks whether its own field is in the set for the current type.

I consider keeping the four helpers and defining RequiresValueDecimal as the negation of RequiresValueText. That removes some of the repetition, but a reader still has to evaluate four predicates to learn what one type needs. A dictionary keyed by code would also work, but it needs a separate fallback for unknown codes and care around a null key, whereas the switch takes both in its default arm.

That default arm matters, because unknown codes have a defined meaning today. "couponcode" in lower case does not match "CouponCode", so it is treated as a type that needs an operator and a decimal. The constant patterns in the switch compare strings exactly, so "couponcode" still lands in the default arm with the same two requirements. An empty code goes there as well. I keep the remark about case sensitivity next to the switch, since that is where it now applies.

For the time range I fold the two questions into one predicate. TryParseTimeRange splits on the pipe, trims the parts, insists on exactly two and parses each as HH:mm with the invariant culture. IsValidTimeRange then requires that the parse succeeds and that the two times differ. One rule with one message replaces the pair, so the same message cannot appear twice for the same value.

The remaining duplication is with the required-field rule. I could chain everything on a single ValueText rule and stop at the first failure, but in FluentValidation a When placed after several validators applies by default to all the ones before it, so the TimeRange condition would spill onto the NotEmpty check unless I restrict it explicitly. Letting the range rule step aside when ValueText is null or whitespace is plainer, and string.IsNullOrWhiteSpace covers the same strings that NotEmpty rejects.

Running the examples through the new rules: "08:00" passes NotEmpty, fails to parse, and yields one time range message. Null yields only the required message for ValueText, because the range rule does not run. "08:00|08:00" parses, the times are equal, and it gives one time range message, which is also what it gives today, since only IsOrderedTimeRange rejects it at present.

The accepted values have to stay as they are. " 08:00 | 17:30 " still passes because the parts are trimmed. "22:00|06:00" still passes because I compare for inequality and not for order; a window that runs past midnight is a sensible campaign condition, and the present comparison allows it deliberately. "08:00:00|17:30" still fails, since the seconds do not fit HH:mm. The old name IsOrderedTimeRange suggested a stricter check than it made, so it is no loss that the name goes away.

As for callers, the application service contract and the add, edit and list view models use this input as a type argument, and the edit view model refers to ConditionTypeCode and ValueText by name. All the helpers I touch are private, so those uses keep compiling. What a caller can notice is the shorter list of errors for a bad or blank time range. Code that counts the errors could depend on the old number, but that seems improbable and would be worth a quick search.

Tests should pin the number of messages as well as the verdict: one for "08:00", one for null, one for a string of spaces, one for equal times, and none for the overnight range. Alongside that I would run each known type code, plus "couponcode", with all the conditional fields left empty and check exactly which fields are reported. CouponCode should complain about ValueText alone, and ProductAmount about the operator, the decimal and the target entity. That second group is what guards the table when someone adds the next condition type.

@@ -1,11 +1,12 @@
 /*
  * Carries the input for updating one campaign condition and validates it according to its
- * condition type. InitializeAsync builds conditional rules that ask the Requires helpers which
- * fields the current ConditionTypeCode needs. For TimeRange, ValueText is parsed by
- * IsValidTimeRange and IsOrderedTimeRange. The finished validator is attached through
+ * condition type. InitializeAsync builds conditional rules that ask GetRequiredFields, through
+ * Requires, which fields the current ConditionTypeCode needs. For TimeRange, a ValueText that is
+ * not blank is also checked by IsValidTimeRange. The finished validator is attached through
  * ValidatorService, and TargetEntityType is trimmed before being stored.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -14,6 +15,13 @@
 
 public class UpdateCampaignConditionInput : ValidatableDto<Guid>
 {
+    /// <summary>
+    /// The type code whose ValueText holds a start and an end time, such as "08:00|17:30".
+    /// </summary>
+    private const string TimeRangeTypeCode = "TimeRange";
+    private const char TimeRangeSeparator = '|';
+    private const string TimeFormat = "HH:mm";
+
     /// <summary>
     /// The defaults are BasketAmount with GreaterThanOrEqual, a type that needs an operator and a
     /// decimal value.
@@ -41,40 +49,34 @@
 
         inlineValidator.RuleFor(x => x.OperatorCode)
             .NotEmpty()
-            .When(x => RequiresOperator(x.ConditionTypeCode))
+            .When(x => x.Requires(ConditionFields.OperatorCode))
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["OperatorCode"]));
 
-        // RequiresValueText is the exact complement of RequiresValueDecimal, so every type code
-        // needs either ValueDecimal or ValueText, never both. BasketAmount needs the decimal and
-        // CouponCode needs the text. An empty or unknown code falls on the decimal side and also
-        // needs an operator.
+        // GetRequiredFields gives every type code either ValueDecimal or ValueText, never both.
+        // BasketAmount needs the decimal and CouponCode needs the text. An empty or unknown code
+        // falls on the decimal side and also needs an operator.
         inlineValidator.RuleFor(x => x.ValueDecimal)
             .NotEmpty()
-            .When(x => RequiresValueDecimal(x.ConditionTypeCode))
+            .When(x => x.Requires(ConditionFields.ValueDecimal))
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ValueDecimal"]));
 
         inlineValidator.RuleFor(x => x.ValueText)
             .NotEmpty()
-            .When(x => RequiresValueText(x.ConditionTypeCode))
+            .When(x => x.Requires(ConditionFields.ValueText))
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ValueText"]));
 
-        // Both TimeRange checks share one message, so a malformed value such as "08:00" fails both
-        // and reports the message twice. A null value fails the NotEmpty rule above as well.
+        // A blank value is left to the NotEmpty rule above, so each mistake in a time range is
+        // reported with exactly one message.
         inlineValidator.RuleFor(x => x.ValueText)
             .Must(IsValidTimeRange)
-            .When(x => x.ConditionTypeCode == "TimeRange")
-            .WithMessage(L["Campaign_TimeRangeValidation"]);
-
-        inlineValidator.RuleFor(x => x.ValueText)
-            .Must(IsOrderedTimeRange)
-            .When(x => x.ConditionTypeCode == "TimeRange")
+            .When(x => x.ConditionTypeCode == TimeRangeTypeCode && !string.IsNullOrWhiteSpace(x.ValueText))
             .WithMessage(L["Campaign_TimeRangeValidation"]);
 
         // ProductQuantity and ProductAmount are also decimal-side types, so these conditions need
         // OperatorCode, ValueDecimal and TargetEntityId together.
         inlineValidator.RuleFor(x => x.TargetEntityId)
             .NotEmpty()
-            .When(x => RequiresTargetEntityId(x.ConditionTypeCode))
+            .When(x => x.Requires(ConditionFields.TargetEntityId))
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetEntityId"]));
 
         ValidatorService = new ValidatorService<UpdateCampaignConditionInput>(inlineValidator, this);
@@ -129,47 +131,55 @@
     }
 
     /// <summary>
+    /// The fields that only some condition types need.
+    /// </summary>
+    [Flags]
+    private enum ConditionFields
+    {
+        OperatorCode = 1,
+        ValueDecimal = 2,
+        ValueText = 4,
+        TargetEntityId = 8
+    }
+
+    private bool Requires(ConditionFields field)
+        => GetRequiredFields(ConditionTypeCode).HasFlag(field);
+
+    /// <summary>
     /// Type codes are matched exactly and case-sensitively, so "couponcode" is treated as a
     /// decimal-valued type that needs an operator.
     /// </summary>
-    private static bool RequiresOperator(string conditionTypeCode)
-        => conditionTypeCode is not ("PaymentType" or "DateRange" or "CouponCode" or "DayOfWeek" or "TimeRange");
-
-    private static bool RequiresValueDecimal(string conditionTypeCode)
-        => conditionTypeCode is not ("PaymentType" or "DateRange" or "CouponCode" or "DayOfWeek" or "TimeRange");
-
-    private static bool RequiresValueText(string conditionTypeCode)
-        => conditionTypeCode is "PaymentType" or "DateRange" or "CouponCode" or "DayOfWeek" or "TimeRange";
-
-    private static bool RequiresTargetEntityId(string conditionTypeCode)
-        => conditionTypeCode is "ProductQuantity" or "ProductAmount";
+    private static ConditionFields GetRequiredFields(string conditionTypeCode)
+        => conditionTypeCode switch
+        {
+            "PaymentType" or "DateRange" or "CouponCode" or "DayOfWeek" or TimeRangeTypeCode
+                => ConditionFields.ValueText,
+            "ProductQuantity" or "ProductAmount"
+                => ConditionFields.OperatorCode | ConditionFields.ValueDecimal | ConditionFields.TargetEntityId,
+            _ => ConditionFields.OperatorCode | ConditionFields.ValueDecimal
+        };
 
     /// <summary>
-    /// Splits on the pipe and trims each part, so " 08:00 | 17:30 " passes. A value with one or
-    /// three parts, or a time with seconds such as "08:00:00", fails.
+    /// Both times must parse and must differ. "22:00|06:00" passes even though its end is
+    /// earlier, while "08:00|08:00" fails.
     /// </summary>
     private static bool IsValidTimeRange(string? value)
+        => TryParseTimeRange(value, out var start, out var end) && start != end;
+
+    /// <summary>
+    /// Splits on the pipe and trims each part, so " 08:00 | 17:30 " parses. A value with one or
+    /// three parts, or a time with seconds such as "08:00:00", does not.
+    /// </summary>
+    private static bool TryParseTimeRange(string? value, out TimeOnly start, out TimeOnly end)
     {
-        var times = value?.Split('|', StringSplitOptions.TrimEntries);
+        start = default;
+        end = default;
+        var times = value?.Split(TimeRangeSeparator, StringSplitOptions.TrimEntries);
         return times is { Length: 2 }
-            && TimeOnly.TryParseExact(times[0], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)
-            && TimeOnly.TryParseExact(times[1], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
+            && TryParseTime(times[0], out start)
+            && TryParseTime(times[1], out end);
     }
 
-    /// <summary>
-    /// Parses the value again instead of reusing IsValidTimeRange, returning false for malformed
-    /// input, and rejects only equal times. "22:00|06:00" passes even though its end is earlier,
-    /// while "08:00|08:00" fails.
-    /// </summary>
-    private static bool IsOrderedTimeRange(string? value)
-    {
-        var times = value?.Split('|', StringSplitOptions.TrimEntries);
-        if (times is not { Length: 2 }
-            || !TimeOnly.TryParseExact(times[0], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var start)
-            || !TimeOnly.TryParseExact(times[1], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var end))
-        {
-            return false;
-        }
-        return start != end;
-    }
+    private static bool TryParseTime(string text, out TimeOnly time)
+        => TimeOnly.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
